When one of the Apex operations cannot connect to the database, the caller gets a message that does not say the connection was the problem. If no database object can be created for the configured repository type, the setup carries on regardless and fails on something unrelated. The clean-up afterwards may also close a connection that never opened, or one left from an earlier call, and an error there can hide the real cause. Connection failures should be reported to the caller as such, with the underlying reason, and should never be masked by clean-up.

Each of the five operations starts with the same connection setup. It calls `Database.Create` with the connection fields, repeats the call once if the result is null, passes `db` to `DbFactory.Get`, stores the result in `idbms` and calls `OpenConnection`. Only then does it build an `ApexCreator` and run the actual request. The setup and the request sit in the same `try`, so an exception from either reaches the same `catch`, and nothing marks which of the two failed.

That matters because the caller has only a bool and the text in `sReturn` to go on. A login failure, a missing driver and a rejected API request all arrive as `false` plus some message. Whoever reads that message has to guess from its wording whether to check the connection settings or the API parameters. The setup is the one place that knows the difference, so it should say so.

The second gap is the null case. After the retry, `db` is not tested again, so a second null goes straight into `DbFactory.Get`. I expect that call, or the `OpenConnection` after it, to fail with a null reference error, although the exact exception depends on the library. Either way the resulting text says nothing about the repository type, which is the likeliest setting to be wrong when no database object comes back.

The third gap is in how `idbms` interacts with the `finally` block. The field is assigned before `OpenConnection` runs, so when opening fails, the clean-up finds a non-null `idbms` and calls `CloseConnection` on something that never opened. If that call throws, the new exception leaves the method from `finally`, and the caller gets an exception instead of `false` and the original reason.

There is a related case with an instance that is used more than once. The pages that use this class keep one instance in a static field, so `idbms` survives from one call to the next. If `Database.Create` throws on a later call, `idbms` still refers to the connection that the earlier call closed, and the clean-up closes it a second time. The existing comment says that clean-up is skipped when the failure came before `idbms` was ever assigned, but that only holds for the first call on an instance.

I want to fix all three in one private method, `ConnectDb`, which the five operations call in place of their own setup. I could add the missing null check and an inner `try` to each operation, but that would put the same dozen or more lines in five places, and the message wording would soon drift apart. The setup code is identical everywhere, so a single method is the natural place for a single failure policy.

`ConnectDb` keeps the sequence as it is: the same arguments, the same single retry after a null, then `DbFactory.Get` and `OpenConnection`. What changes is that the new connection is held in a local variable until it is open, and `idbms` is assigned only after that. If anything throws on the way, the `catch` sets `idbms` to null, disposes of the local connection if there is one, and throws an `InvalidOperationException` whose message starts with "Database connection failed: " followed by the original message. The original exception goes along as the inner exception.

Take a wrong repository type, with `sRepoType` set to "Foo" and `Database.Create` returning null both times. Under the present lines, `DbFactory.Get` receives null and the caller probably reads "Object reference not set to an instance of an object." Under the new lines, the second null check throws, and `GetCorPassUrl` returns `false` with "Database connection failed: No database could be created for repository type 'Foo'." in `sReturn`. That points directly at the setting to correct.

Now take an instance that has completed one call, after which `Database.Create` throws with the message "Login failed". At present `idbms` still holds the old connection, so `CloseConnection` runs on it again. If the library tolerates that, the caller gets the bare text "Login failed", and if it does not, a different exception escapes. With `ConnectDb`, `idbms` is null by the time `finally` runs, the clean-up is skipped, and the caller gets `false` with "Database connection failed: Login failed".

I considered setting `idbms` to null at the start of `ConnectDb`, which would be slightly simpler. However, each page's instance is shared between requests, and two requests can overlap. Clearing the field on every call would make it more likely that another call, still busy, finds null in its `finally` and never closes its connection. Clearing it only on failure keeps that window small. Overlapping calls on one instance still share the field, and this work does not try to solve that.

Disposing of a half-made connection can itself fail, for example when the driver is in a bad state after a refused login. I catch and drop that second exception on purpose, because the connect failure is the one worth reporting. For a connection that never opened I call only `Dispose`, not `CloseConnection`. It still has to be checked that the library's `Dispose` releases everything after a failed open, but that is the usual contract of the method.

The message includes the repository type but not the server, user or database name. The text ends up in `sReturn`, and a page may well display it, so I do not want to add connection details there that the underlying message does not already contain. The type alone is enough to explain the null case. For all other failures, the library's own message follows the prefix unchanged.

Callers will notice only the text after a failed connection, and that such a failure no longer surfaces as an exception from the clean-up. `LoadLatestQRCode` puts its own "Error - " in front, so its text becomes "Error - Database connection failed: " plus the reason, and a check for that leading marker still works. Failures of the creator calls happen after `ConnectDb` has returned, so they do not get the new prefix. An error while closing a connection that did open can still leave the method, as it can now. The comment in the `finally` of `GetCorPassUrl` has to change, because it describes the old reason for skipping clean-up.

Tests should pin down the failure paths. With a repository type that yields no database, every operation should return `false`, and `sReturn` should contain the prefix and the type. A connection whose `OpenConnection` throws should be disposed of once and never closed, and the original message should survive even if `Dispose` throws as well. A successful call followed by a failing one on the same instance should return `false` without touching the first connection again. Since `Database` and `DbFactory` are called statically, the last two cases probably need a test provider registered with the library, if it allows that.

@@ -28,18 +28,7 @@
 
             try
             {
-                #region connect db
-                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-
-                // A null from Database.Create gets one more attempt with identical arguments
-                // before DbFactory.Get is called.
-                if (db == null)
-                {
-                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-                }
-                idbms = DbFactory.Get(this.db);
-                this.idbms.OpenConnection();
-                #endregion
+                ConnectDb();
 
                 ApexCreator apexCreator = new ApexCreator(new ApexAPIBuilder());
                 sReturn = apexCreator.GetCorPassUrl(this.idbms, code);
@@ -51,8 +40,8 @@
             }
             finally
             {
-                // Skips cleanup when the failure came before idbms was ever assigned, for example
-                // when the first Database.Create call threw.
+                // Skips cleanup when ConnectDb failed: it leaves idbms null and has already disposed
+                // of any connection object it had created.
                 if (idbms != null)
                 {
                     idbms.CloseConnection();
@@ -72,16 +61,7 @@
 
             try
             {
-                #region connect db
-                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-
-                if (db == null)
-                {
-                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-                }
-                idbms = DbFactory.Get(this.db);
-                this.idbms.OpenConnection();
-                #endregion
+                ConnectDb();
 
                 ApexCreator apexCreator = new ApexCreator(new ApexAPIBuilder());
                 sReturn = apexCreator.GetCorPassToken(this.idbms, code, guid);
@@ -113,16 +93,7 @@
 
             try
             {
-                #region connect db
-                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-
-                if (db == null)
-                {
-                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-                }
-                idbms = DbFactory.Get(this.db);
-                this.idbms.OpenConnection();
-                #endregion
+                ConnectDb();
 
                 ApexCreator apexCreator = new ApexCreator(new ApexAPIBuilder());
                 sReturn = apexCreator.ProcessApi(this.idbms, param, code, codeId);
@@ -154,16 +125,7 @@
 
             try
             {
-                #region connect db
-                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-
-                if (db == null)
-                {
-                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-                }
-                idbms = DbFactory.Get(this.db);
-                this.idbms.OpenConnection();
-                #endregion
+                ConnectDb();
 
                 ApexCreator apexCreator = new ApexCreator(new ApexAPIBuilder());
                 sReturn = apexCreator.ProcessOedApi(this.idbms, param, code, codeId);
@@ -198,16 +160,7 @@
 
             try
             {
-                #region connect db
-                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-
-                if (db == null)
-                {
-                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
-                }
-                idbms = DbFactory.Get(this.db);
-                this.idbms.OpenConnection();
-                #endregion
+                ConnectDb();
 
                 ApexCreator apexCreator = new ApexCreator(new ApexAPIBuilder());
                 sReturn = apexCreator.LoadLatestQRCode(this.idbms, code);
@@ -236,6 +189,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the connection for the calling method and puts it into idbms. Any failure is thrown
+        /// with a message starting "Database connection failed: ". The calling methods return false
+        /// and put that message into sReturn, LoadLatestQRCode after its own "Error - " prefix.
+        /// </summary>
+        private void ConnectDb()
+        {
+            IDBMS connection = null;
+
+            try
+            {
+                db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
+
+                // A null from Database.Create gets one more attempt with identical arguments.
+                if (db == null)
+                {
+                    db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
+                }
+
+                if (db == null)
+                {
+                    throw new InvalidOperationException("No database could be created for repository type '" + this.sRepoType + "'.");
+                }
+
+                connection = DbFactory.Get(this.db);
+                connection.OpenConnection();
+                idbms = connection;
+            }
+            catch (Exception ex)
+            {
+                // idbms may still hold the closed connection of an earlier call; the finally block
+                // of the calling method must not close that one again.
+                idbms = null;
+
+                if (connection != null)
+                {
+                    try
+                    {
+                        connection.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The connect failure is the one to report, not a failed cleanup after it.
+                    }
+                }
+
+                throw new InvalidOperationException("Database connection failed: " + ex.Message, ex);
+            }
         }
 
         #region properties
